In the audio file reader, the code that acquires and gives up the native file handle is harder to follow than it should be. Closing the handle and zeroing it is written out twice, once for a constructor that fails and once for disposal, so a fix to one can miss the other. The constructor also begins with path and URL handling that has nothing to do with choosing the decoded format. Opening and closing should each be expressed in one place. This is a tidy-up only: the constructor, exceptions, messages, locking and disposal must behave as they do today.

The constructor does two jobs in a row. First it turns the path into UTF-8 bytes, builds a CoreFoundation URL from them, opens the file through that URL and releases the URL. Only then does it enter the unsafe block that deals with the opened file. The first job needs nothing from the instance except somewhere to put the resulting handle, yet it shares a body with the rest and brings its own nested unsafe block just to pin the byte array.

The other awkward spot is the end of the handle's life. The constructor's catch block calls ExtAudioFileDispose on _file and sets it to nint.Zero, and Dispose does the same two steps behind a check for a non-zero handle. Those steps belong together: closing without zeroing would leave a stale handle that a later check takes for an open file. Having the pair written out twice means that rule has to be remembered twice.

I want a matching pair of private methods. OpenFile takes the path and returns the native handle, and CloseFile closes the handle if there is one and zeroes it. The constructor then starts with a single assignment to _file, its catch block calls CloseFile and rethrows, and Dispose calls CloseFile inside its lock. OpenFile can be static, which makes it plain that it touches no instance state, and marking the whole method unsafe removes one level of nesting around the fixed statement.

I considered having the constructor's catch block call Dispose instead of adding a method. That would share the code too, but it would take the lock and run the base class's disposal on an object that is still being built, which is more than the catch block does today. I also considered moving the lock into CloseFile. The constructor has no need of it, because no other thread can hold the object yet, and Dispose already takes it. Leaving the lock in Dispose and saying in the comment who must hold it keeps the locking exactly as it is.

Failure order needs care. If the URL comes back as zero, the IOException still goes out before anything native is opened. If ExtAudioFileOpenURL reports an error, Check still throws from inside the try, and the finally still releases the URL. The one difference is that _file is no longer written on that path, because the handle lands in a local first. The constructor is throwing at that moment and the caller never receives an object, so nobody can observe it. On success, the return sits inside the try, so the URL is released before the handle reaches the constructor.

Take a path ending in song.m4a whose open succeeds with some non-zero handle, say 0x6000, and suppose a later step in the constructor throws. Today the catch block passes 0x6000 to ExtAudioFileDispose, sets _file to zero and rethrows. With CloseFile, the check sees 0x6000, makes the same call, zeroes the field, and the same exception goes on. If the open itself fails, the text handed to Check is "open song.m4a" both before and after. The non-zero check is new on the catch path, but it only matters if an open reports success and yields a zero handle, where skipping the native call is the safer outcome.

For disposal, take that same handle and two Dispose calls. Today the first closes 0x6000 and zeroes the field, and the second finds zero and goes straight to base.Dispose. The new lines give the same sequence. The comment explaining why the handle is zeroed moves to CloseFile, since that is where the zeroing now happens.

Nothing changes for callers: the program and its format tests both assign a lambda to AudioReaderFactory.OpenWithSystemDecoder that constructs the reader from a path, and that signature stays. A test worth having would open a valid file, dispose it twice and expect no exception, then check that a missing file still throws from the constructor. Both only make sense on a machine where CoreAudio is present, so they probably belong beside the existing format tests.

@@ -24,16 +24,16 @@
     private nint _file;
     private readonly object _lock = new();
 
-    public MacAudioFileReader(string path)
+    /// <summary>
+    /// Opens the file through CoreAudio. The native handle returned is the caller's to close.
+    /// </summary>
+    private static unsafe nint OpenFile(string path)
     {
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(path));
         nint url;
-        unsafe
+        fixed (byte* buffer = bytes)
         {
-            fixed (byte* buffer = bytes)
-            {
-                url = CoreAudio.CFURLCreateFromFileSystemRepresentation(nint.Zero, buffer, bytes.Length, 0);
-            }
+            url = CoreAudio.CFURLCreateFromFileSystemRepresentation(nint.Zero, buffer, bytes.Length, 0);
         }
         if (url == nint.Zero)
         {
@@ -43,12 +43,18 @@
         // succeeds.
         try
         {
-            CoreAudio.Check(CoreAudio.ExtAudioFileOpenURL(url, out _file), "open " + Path.GetFileName(path));
+            CoreAudio.Check(CoreAudio.ExtAudioFileOpenURL(url, out nint file), "open " + Path.GetFileName(path));
+            return file;
         }
         finally
         {
             CoreAudio.CFRelease(url);
         }
+    }
+
+    public MacAudioFileReader(string path)
+    {
+        _file = OpenFile(path);
 
         unsafe
         {
@@ -87,8 +93,7 @@
             {
                 // A failure after the file opened closes the native handle before the exception
                 // goes on, since a throwing constructor leaves the caller nothing to dispose.
-                CoreAudio.ExtAudioFileDispose(_file);
-                _file = nint.Zero;
+                CloseFile();
                 throw;
             }
         }
@@ -163,14 +168,23 @@
     {
         lock (_lock)
         {
-            if (_file != nint.Zero)
-            {
-                // Zeroing the handle under the lock turns a second Dispose, and any later Read or
-                // Position call, into a no-op on the native side.
-                CoreAudio.ExtAudioFileDispose(_file);
-                _file = nint.Zero;
-            }
+            CloseFile();
         }
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Closes the native file if it is open. Everything but the constructor calls this under the
+    /// lock.
+    /// </summary>
+    private void CloseFile()
+    {
+        if (_file != nint.Zero)
+        {
+            // Zeroing the handle turns a second Dispose, and any later Read or Position call,
+            // into a no-op on the native side.
+            CoreAudio.ExtAudioFileDispose(_file);
+            _file = nint.Zero;
+        }
+    }
 }
